The progress image on the animation play button only ever displays how far the clip has got. Users can play, pause, resume and replay, but they cannot jump to a point in the clip. Rewatching one step means replaying from the start, and skipping ahead means waiting. Clicking or dragging along the progress bar should move the animation to that point. Play, pause and replay should keep working, and the shared pause flag should stay consistent. Scenes where the bar must stay display-only need a per-button way to switch this off.

Today the progress image is written to in one place only. Every frame, `SetProgressValue` reads layer 0's state info and copies `info.normalizedTime` into `progressImg.fillAmount`. Once the fill passes 0.999, it swaps the button sprite to `replayImg` and sets `ani.speed` to 0. Nothing listens for input on the bar. The only input is the button click, which `Init` routes to `AniPlay`, so the bar cannot be used to position the clip.

The button's state machine lives in its sprite and in `ani.speed`. `AniPlay` starts the clip when the current state is not `AniName`. It resumes when speed is below 0.1 and the sprite is not `replayImg`, and it pauses when speed is above 0.9 and the sprite is not `replayImg`. When the sprite is `replayImg`, it rebinds and restarts. Any seeking has to leave the sprite and speed in a combination those branches already handle, or the next click will do something odd.

The core of the seek is `ani.Play(AniName, 0, progress)`, the normalized-time overload of a call the file already makes. I follow it with `ani.Update(0f)`. That applies the pose and refreshes the state info at once, so a paused clip visibly moves and the next `SetProgressValue` reads the new time instead of the old one. I also write `progressImg.fillAmount` directly, so the bar follows the pointer in the same frame as the drag.

To receive pointer input on an image that is not the button, I use an `EventTrigger` on the progress image. It gets a `PointerDown` entry and a `Drag` entry, both routed to one handler. This needs `using UnityEngine.EventSystems;`, which belongs to the UI stack the file already relies on. The other option is to make the component itself implement pointer handler interfaces. I rejected that because the component sits on the button, not on the bar, and it would receive the button's pointer events. The trigger is reused if the image already has one and added otherwise. The image's `raycastTarget` is forced on, because without it the trigger never hears anything.

The handler converts the screen point into the bar's local space with `RectTransformUtility.ScreenPointToLocalPointInRectangle`, using `pressEventCamera` so overlay and camera canvases both work. It then maps `local.x` between `rect.xMin` and `rect.xMax` with `Mathf.InverseLerp`. This treats the bar as a horizontal fill that grows left to right, which is how a `fillAmount` progress bar is normally set up. A radial or right-origin fill would need different mapping, and I am not trying to cover that here. `InverseLerp` already clamps to 0..1, so a drag that slides past either end pins to the end rather than overshooting.

The seek clamps progress to at most 0.999. The finish check fires on `fillAmount > 0.999f`, so a seek right to the end would otherwise flip the button into the replay state on the next frame. Replay would then `Rebind` and start over, which is the opposite of what a user dragging to the end wants. Since 0.999 is not greater than 0.999, the clamped value sits just short of the threshold. A playing clip runs the last sliver and then finishes normally.

The state the clip is in when the seek arrives matters most. If the clip is playing (speed 1, play sprite), it jumps and keeps playing, and `isMusicPause` is untouched. If it is paused (speed 0, pause sprite), it jumps and stays paused, so the next click hits the resume branch as before.

A finished clip is the tricky case. The sprite is `replayImg` and speed is 0. If I only moved the time, the next click would still see `replayImg`, rebind, and throw away the chosen position. So in that case the sprite becomes `pauseImg` and `isMusicPause` is set to true, just as the pause branch sets it. The button is then honestly in the paused state, and the next click resumes from the chosen point through the existing resume branch. That branch also sets `isMusicPause` back to false, so the code reading the shared flag stays in step.

The last case is a clip that has never been started, where the current state is some other state. `AniPlay`'s first branch hides every object in `obj` before playing, and a seek into the clip should look the same. So I move that loop, with its null check on the array, into a small helper that both the first branch and the seek call. I do not copy it, and the comment that explained the hiding moves with it. In this case the sprite is set to `playImg`, matching what `AniPlay` shows when it starts the clip.

For a concrete example, take a bar 200 units wide with a centred pivot, so `rect.xMin` is -100 and `xMax` is 100. Under the present code, pressing at the bar's centre does nothing, because the image has no listener. With the new code, `local.x` is 0 and `InverseLerp` gives 0.5. The clip is played at normalized time 0.5, the fill becomes 0.5, and a playing clip continues from the middle.

Second example: the clip has finished, showing `replayImg` with speed 0, and the user presses at the far right, `local.x` 100. Progress comes out at 1 and is clamped to 0.999. The sprite becomes `pauseImg`, `isMusicPause` becomes true, and the fill shows 0.999. A click then resumes at speed 1, the fill crosses 0.999, and the button returns to `replayImg` as it does today.

Not every scene wants an interactive bar, so I add a public `allowSeek` field that defaults to true, and `Init` only registers the trigger when it is set. A default of true means existing prefabs gain seeking without being touched. That is the point of the feature, but it is also a behaviour change. If a progress image happens to be a child of the button, the trigger will probably take its clicks, since `EventTrigger` handles clicks too, and forcing `raycastTarget` on can do the same where the bar overlaps the button. Such prefabs should be checked, and they can turn the field off. `Init` also skips registration when `progressImg` is null. The component is added to a bare button elsewhere in the program, and adding a trigger to a missing image would throw at start-up.

I keep the seek method private. Nothing outside needs it yet, and `isMusicPause` remains the only cross-class surface. `Update`, the finish check and the 0.1/0.9 speed thresholds are unchanged. The header comment gains a sentence about seeking, because it currently describes the bar as output only.

A test should press the bar at its centre while the clip plays and check that the fill is 0.5 and the state is still playing. A test should seek a finished clip and check the pause sprite, speed 0 and `isMusicPause` true, then click and check that the clip resumes rather than restarting. A third test should seek to the far end and confirm that the fill stays at 0.999 and the sprite does not become `replayImg` on that frame. With `allowSeek` off, the progress image should get no `EventTrigger`.

@@ -4,10 +4,13 @@
  * AniPlay. Each frame, Update copies the clip's normalized time into a fill image; once that
  * passes 0.999 it shows the replay sprite and stops the animator, which is the state AniPlay's
  * last branch looks for. A static flag mirrors the paused state for other code to read.
+ * Unless allowSeek is turned off, pressing or dragging on the progress image moves the clip to
+ * that point, keeping the play, pause and replay states consistent.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 
 /// <summary>
 /// 封装动画播放控件（播放，暂停，重播，进度条）
@@ -26,6 +29,10 @@
     public Sprite pauseImg;
     public Sprite replayImg;
     public Image progressImg;
+    /// <summary>
+    /// Whether pressing or dragging on the progress image seeks the clip.
+    /// </summary>
+    public bool allowSeek = true;
 
     private Button btn;
     private Image img;
@@ -45,6 +52,10 @@
         btn = GetComponent<Button>();
         img = GetComponent<Image>();
         btn.onClick.AddListener(AniPlay);    
+        if (allowSeek && progressImg != null)
+        {
+            RegisterSeekEvents();
+        }
     }
 
     /// <summary>
@@ -60,15 +71,7 @@
         if (!info.IsName(AniName))
         {
             //关闭子物体
-            if (obj != null)
-            {
-                // When the clip is started from another state, the objects listed in obj are
-                // hidden first; a null array skips this.
-                for (int i = 0; i < obj.Length; i++)
-                {
-                    obj[i].gameObject.SetActive(false);
-                }
-            }
+            HideObjects();
             ani.Play(AniName);
             img.sprite = playImg;
         }
@@ -129,6 +132,98 @@
     }
 
     /// <summary>
+    /// 关闭子物体
+    /// </summary>
+    private void HideObjects()
+    {
+        if (obj != null)
+        {
+            // When the clip is started from another state, by a click or a seek, the objects
+            // listed in obj are hidden first; a null array skips this.
+            for (int i = 0; i < obj.Length; i++)
+            {
+                obj[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 注册进度条点击和拖动事件
+    /// </summary>
+    private void RegisterSeekEvents()
+    {
+        // The trigger only hears pointer events if the image takes raycasts.
+        progressImg.raycastTarget = true;
+        EventTrigger trigger = progressImg.GetComponent<EventTrigger>();
+        if (trigger == null)
+        {
+            trigger = progressImg.gameObject.AddComponent<EventTrigger>();
+        }
+
+        EventTrigger.Entry down = new EventTrigger.Entry();
+        down.eventID = EventTriggerType.PointerDown;
+        down.callback.AddListener(OnProgressPointer);
+        trigger.triggers.Add(down);
+
+        EventTrigger.Entry drag = new EventTrigger.Entry();
+        drag.eventID = EventTriggerType.Drag;
+        drag.callback.AddListener(OnProgressPointer);
+        trigger.triggers.Add(drag);
+    }
+
+    /// <summary>
+    /// 根据指针在进度条上的位置跳转
+    /// </summary>
+    private void OnProgressPointer(BaseEventData data)
+    {
+        PointerEventData pointer = data as PointerEventData;
+        if (pointer == null)
+        {
+            return;
+        }
+
+        // Assumes a horizontal bar that fills from left to right.
+        RectTransform rect = progressImg.rectTransform;
+        Vector2 local;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, pointer.position, pointer.pressEventCamera, out local))
+        {
+            return;
+        }
+
+        SeekTo(Mathf.InverseLerp(rect.rect.xMin, rect.rect.xMax, local.x));
+    }
+
+    /// <summary>
+    /// 跳转到指定进度（0到1）
+    /// </summary>
+    private void SeekTo(float progress)
+    {
+        // Kept just under the 0.999 finish threshold so a seek to the end does not flip the
+        // button into the replay state by itself.
+        progress = Mathf.Clamp(progress, 0f, 0.999f);
+        bool started = ani.GetCurrentAnimatorStateInfo(0).IsName(AniName);
+        if (!started)
+        {
+            HideObjects();
+        }
+
+        ani.Play(AniName, 0, progress);
+        ani.Update(0f);
+        progressImg.fillAmount = progress;
+
+        if (img.sprite == replayImg)
+        {
+            // A finished clip is left paused at the new point; the next click resumes it.
+            img.sprite = pauseImg;
+            isMusicPause = true;
+        }
+        else if (!started)
+        {
+            img.sprite = playImg;
+        }
+    }
+
+    /// <summary>
     /// 设置控件进度
     /// </summary>
     private void SetProgressValue()
